The record parsing in CA500_Astm is harder to follow than the job it does. Every line of a transmission, results or not, goes through the full set of observation assignments, the same pipe-and-caret splitting is spelled out repeatedly, the start and end codes are written as bare literals in several places, the buffer is cleared twice, and class fields are hidden by locals of the same name. Please simplify this so that each rule is stated once and only result lines touch the observation. The records stored, the acknowledgement and the public methods must stay as they are.

The receiving handler and Insert together do something simple: collect hex text until a transmission is complete, then pick a lab number and some readings out of its lines. The present code says this in a roundabout way. Nothing in it gives a wrong result that I can point to, so my aim is to leave every outcome alone and make each rule appear once, where the next person to adjust the parsing will look for it.

In the handler, Data is already trimmed when it is read, and msg is only ever empty or trimmed, yet both are trimmed again before being joined and the result is trimmed once more. One trim around the joined text is enough. With an empty buffer and a chunk of "05", the join gives " 05" and the trim gives "05". With "05" held and "02 31 04" arriving, both forms give "05 02 31 04".

The two conditions after the join overlap. The first empties the buffer when it does not start with 05, and the second asks about 05 again before looking for 04 at the end. An emptied buffer can never satisfy the second, so the pair is really one decision with an else branch. For "31 32" arriving on an empty buffer, both forms clear it and do not call Insert. For "05 02 31 04", both call Insert once with that text.

The buffer is also cleared twice on a complete transmission: Insert sets msg to an empty string as its first statement, and the handler does so again when Insert returns. I keep the one inside Insert, because Insert is public and a direct call clears the buffer today. The second clear would matter only if another chunk were handled while Insert was still running; a serial port probably raises its received events one at a time, so I do not rely on it. A short comment in the handler says where the clearing happens.

The codes 05, 04 and 06 are scattered as literals through the handler, Insert and SendACK. Naming them ENQ, EOT and ACK in one spot ties the check for a complete transmission to the Replace calls that strip the same codes, so the two cannot drift apart. They stay as hex text, since that is the form the buffer holds and the form HexStringToByteArray is given. The byte written to the port is still the one made from "06".

In the loop, each line first blanks Param and Reading, then perhaps fills them, then copies five values into objMac, and only then finds out through an empty reading that there is nothing to add. A reader has to trace the empty string through all of that to see that a header or terminator line is ignored. Moving the assignments and the AddRecord call inside the result-line condition states it directly. Param and Reading then need no locals, and the trailing reset of Reading has no purpose.

Tracing one transmission confirms it. The line "O|1||^^CA5A^B" has "^^CA5A^B" as pipe field 3, and its caret part 2 is "CA5A", so LabNo becomes "CA5A" both ways. Then "R|1|^^^040^100^6|12.3|sec" gives "040" from field 2 and "12.3" from field 3, so one record is added with Param equal to Machine plus "_040". The line "L|1|N" currently sets Param to Machine plus "_" and Reading to an empty string and adds nothing; now it leaves objMac alone and still adds nothing.

The chained Split calls deserve small helpers. Field returns one pipe field, and Component returns one caret part of such a field. I keep them apart because the reading is taken as a whole field: a value such as "1^2" is stored uncut today, and sending it through Component would shorten it. Trimming stays at the call site for the lab number alone, since Param is not trimmed now and folding a trim into the helper would quietly alter it.

I considered an else between the order check and the result check, since a line is normally one or the other. The present conditions are independent Contains tests, though, so a line holding both "O|" and "R|" runs through both. Making them exclusive, or testing how the line begins, would change what odd input does. That is a separate decision about the format, not a simplification, so both tests keep their exact wording and order.

Malformed lines need the same care. An order line with too few pipe fields or caret parts throws from the array index today, and the helpers index in the same way, so it still throws inside the same try. A result line is also still split before LabNo is tested, which means a broken result line ahead of any order line fails as it does now. Testing LabNo first would look tidier but would let such a transmission carry on.

One point does depend on Mac_Observation. After the loop, objMac used to hold the values of the last line, whatever kind it was; now it holds those of the last result line. Storing probably works from the rows gathered by AddRecord and not from these members, but that should be checked in that class. I still test objMac.Reading and not the raw field, so any tidying its setter may do counts as before. The class-level LabNo, Param and Reading are hidden by Insert's locals and can go, while objObs stays, because its constructor is code I would have to check first.

The program already has a test that sends a header, a patient line, one order, two results (040 with 12.3 and 041 with 1.02) and a terminator, and it should hold unchanged. Beyond that, a test should pin down a result line with an empty reading, a result arriving before any order line, a reading containing a caret, a result line without ^100^6, and a transmission split over several chunks. Each of these should give the same records before and after.

@@ -13,7 +13,10 @@
     SerialPort port = new SerialPort();
     string msg = "";
     string Machine = "";
-    string LabNo="",Param="",Reading="";
+    // Hex text of the control bytes that open, close and acknowledge a transmission.
+    const string ENQ = "05";
+    const string EOT = "04";
+    const string ACK = "06";
     Mac_Observation objObs = new Mac_Observation();
     
     public void load() 
@@ -42,20 +45,18 @@
 
         SendACK();
 
-        msg = msg.Trim() + " " + Data.Trim();
-        msg = msg.Trim();
+        msg = (msg + " " + Data).Trim();
 
         // A chunk that does not continue a transmission starting with 05 empties the buffer, so
         // data arriving mid-transmission is discarded.
-        if (!msg.StartsWith("05"))
+        if (!msg.StartsWith(ENQ))
         {
             msg = "";
         }
-
-        if (msg.StartsWith("05") && msg.EndsWith("04"))
+        else if (msg.EndsWith(EOT))
         {
+            // Insert empties the buffer itself.
             Insert(msg);
-            msg = "";
         }
     }
 
@@ -63,41 +64,34 @@
     {
         try{
             msg = "";
-            Data = Data.Replace("05", "").Replace("04", "").Trim();
+            Data = Data.Replace(ENQ, "").Replace(EOT, "").Trim();
             Data = Util.HexString2Ascii(Data);
             String[] sample = Data.Split('\r');
 
-            String LabNo="",Param="",Reading="";
+            String LabNo = "";
             
             Mac_Observation objMac = new Mac_Observation();
-            for (int j = 0; j < sample.Length; j++)
+            foreach (String line in sample)
             {
-                Param = ""; Reading = "";
-                if (sample[j].Contains("O|"))
+                if (line.Contains("O|"))
                 {
                     // The lab number is the third caret part of pipe field 3, e.g. O|1||^^S1 gives
                     // S1, and it carries over to the result lines that follow.
-                    LabNo = sample[j].Split('|')[3].Split('^')[2].Trim();
+                    LabNo = Component(line, 3, 2).Trim();
                 }
 
                 // Only result lines containing ^100^6 yield a parameter and reading, e.g.
-                // R|1|^^^P1^100^6|5.2 gives parameter P1 and reading 5.2. Other lines leave
-                // Reading empty, so nothing is added for them.
-                if (sample[j].Contains("R|")&&sample[j].Contains("^100^6"))
+                // R|1|^^^P1^100^6|5.2 gives parameter P1 and reading 5.2. A result without a
+                // lab number or without a reading is not added.
+                if (line.Contains("R|") && line.Contains("^100^6"))
                 {
-                    Param = sample[j].Split('|')[2].Split('^')[3];
-                    Reading = sample[j].Split('|')[3];
-                }
+                    objMac.LabNo = LabNo;
+                    objMac.Machine = Machine;
+                    objMac.Param = Machine + "_" + Component(line, 2, 3);
+                    objMac.Suffix = "";
+                    objMac.Reading = Field(line, 3);
 
-                objMac.LabNo = LabNo;
-                objMac.Machine = Machine;
-                objMac.Param = Machine + "_" + Param;
-                objMac.Suffix = "";
-                objMac.Reading = Reading;
-
-                if (LabNo != "")
-                {
-                    if(objMac.Reading != "")objMac.AddRecord(); Reading = "";
+                    if (LabNo != "" && objMac.Reading != "") objMac.AddRecord();
                 }
                 
             }
@@ -110,10 +104,22 @@
         }
     }
 
+    // Returns one pipe-delimited field of a record line, counting from 0.
+    private static String Field(String line, int field)
+    {
+        return line.Split('|')[field];
+    }
+
+    // Returns one caret-delimited part of such a field, counting from 0.
+    private static String Component(String line, int field, int part)
+    {
+        return Field(line, field).Split('^')[part];
+    }
+
     private void SendACK()
     {
         
-        byte[] response = Util.HexStringToByteArray("06");
+        byte[] response = Util.HexStringToByteArray(ACK);
 
         port.Write(response, 0, response.Length);
 
